In the hero selection step of the second tutorial mission, the arrow is attached to the hero but the camera stays put. A player who is zoomed in elsewhere may never see it. When zoomed in, the view should move to that hero so the step is clear.

OnSelectHero takes the first HeroEntity among the characters and hangs the tutorial arrow on its transform, 15 units up. It never touches the Director. If the player is zoomed in and has moved the view away from the hero, the arrow is probably created off screen, and the step gives no hint of where to look. OnActivateSkill already deals with the same situation: after pausing time it checks whether currentZoom is above 1, and only then looks at missionBTargetPos. The select step needs that same courtesy, aimed at the hero.

I prefer to give the zoom check a small private method, LookAtIfZoomedIn, and have both steps call it, rather than write the condition a fifth time. The threshold then has one meaning for these two steps. I don't want to zoom out instead, because that would change the player's chosen view more than the step requires. I also keep the pan conditional: at zoom 1 or below the camera is left alone, on the assumption that most of the map is in view there.

Take a hero at (120, 340) and a currentZoom of 2. Today the arrow is created and the camera receives no request; afterwards the Director is asked to look at (120, 340) and then the arrow is created. With currentZoom at exactly 1, both versions only create the arrow, since the comparison is strict. The activate skill step gives the same result as before: time pauses, and the view moves to missionBTargetPos only above 1.

The pan uses the hero's position at the moment the step starts, so it doesn't follow a hero that walks off later. The arrow doesn't wait for the camera either, which avoids showing it late if the player taps quickly. The helper takes a Vector2; missionBTargetPos is probably one already, which the compiler will confirm. A test should pin down both sides of the threshold for the select step, and that the hero looked at is the one carrying the arrow.

@@ -240,7 +240,20 @@
 	{	
 		// Uses the first character in the list that is a HeroEntity.
 		HeroEntity hero = EntityFactory.instance.characters.Find(c => c is HeroEntity) as HeroEntity;
+		// The player may have moved the view away, so bring the hero carrying the arrow back into it.
+		LookAtIfZoomedIn(hero.position2D);
 		UIManager.instance.CreateTutorialArrowDisplay(hero.transform, TutorialState.Step.MissionB_SelectHero, 15.0f*Vector3.up);
+	}
+	
+	/// <summary>
+	/// Moves the camera to the position only when zoomed in; otherwise the view is left alone.
+	/// </summary>
+	private void LookAtIfZoomedIn(Vector2 position)
+	{
+		if(Director.instance.currentZoom > 1)
+		{
+			Director.instance.LookAtPosition(position);
+		}
 	}
 	
 	private void OnMoveHero()
@@ -281,10 +294,7 @@
 	{
 		MiniGameRealTime.instance.PauseTime();
 	
-		if(Director.instance.currentZoom > 1)
-		{
-			Director.instance.LookAtPosition(TutorialHardcodeManager.missionBTargetPos);
-		}
+		LookAtIfZoomedIn(TutorialHardcodeManager.missionBTargetPos);
 	}
 
 	private void OnSecondWaveFinish()
